Expanding a folder in the file explorer demo reads the disk on the UI thread, so a slow network share, a sleeping drive or a very large folder freezes the window until the listing is finished. The window should stay responsive while a folder is being read, with the mouse pointer over the grid showing that work is still going on. It is fine for the contents to appear a moment after the row expands. Toggling a row while it is still being read must not list its contents twice. Order, columns and the quiet handling of unreadable folders should stay as they are.

The handler `grid_RowExpansionChanged` does all its work inline. When a row has no children it builds a `DirectoryInfo`, asks `dir.Exists`, makes sure there is a header for the next level, then walks `GetDirectories` and `GetFiles` and adds a child row for each result. Expansion events arrive on the UI thread, so every one of those disk calls holds up painting and input until it returns.

On a fast local folder nobody notices. The cost shows on a network path that has gone away, where even the `Exists` check can wait for a timeout, or on a folder with tens of thousands of entries, where the listing itself is slow. A demo meant to show lazy loading should not lock the window at the very moment it loads something, so the listing and the existence check both need to leave the UI thread.

I use `BackgroundWorker` for this. `System.ComponentModel` is already imported, the class works on any framework version this code is likely to target, and its completion event comes back through the synchronization context captured when the worker starts. Starting it from a grid event on the UI thread means completion also runs there, which is where rows and headers must be touched. A raw thread with manual marshalling would do the same job with more ceremony.

I split the work by what is slow and what belongs to the grid. The worker only calls `Exists`, `GetDirectories` and `GetFiles`, storing the results in two arrays. Creating `DirectoryObject` and `FileObject` stays on the UI thread beside `row.Add`, because I do not want to assume those constructors are safe on another thread. The consequence is that a huge folder still costs some UI time while its rows are added; the waiting on the disk is what goes away.

The delay opens a window that does not exist today. At present the children are there before the handler returns, so `Children.Count == 0` is enough to prevent a second load. With a background read, a user can expand a row, collapse it and expand it again while its count is still zero, and each event would start another read and add every entry again. I therefore keep a list of rows being read, and the handler skips a row found in it. A plain list suffices, since only a handful of rows are ever pending together. Its field initializer runs before the constructor body, so it is ready even if a row is expanded during construction.

The header step has to travel with the rows. It runs only for a folder that exists, and it must come before the first child is added, because otherwise the grid makes the new level's header from that child. Running it in the completion callback keeps both conditions. It also copes with two siblings loading at once: with `grid.Headers.Count` at 1 and two rows at level 0, whichever finishes first sees 1 == 0 + 1 and adds the header, and the second sees 2 and leaves it alone.

Failure handling keeps its present shape. If `GetDirectories` throws, both arrays stay empty and the row gets no children; if only `GetFiles` throws, the folders already listed are still shown. That matches the existing rule that the row keeps what came before the failure. I also leave a swallowing `catch` around the row creation, since reading a file's length or creation time may still fail there. `new DirectoryInfo(dirObject.FullName)` stays in the handler, so a malformed path raises its exception in the same place as now.

A row that is open but empty while it loads looks just like an empty folder, so there should be a sign of activity. Setting the grid's cursor to `Cursors.AppStarting` says that work is going on without suggesting the window is blocked. Because several folders can be pending, the cursor is cleared only when the list of loading rows becomes empty. I scope it to the grid and not to the whole application, since nothing else is waiting.

Take a root row for `C:\` at level 0 holding two folders and three files, with one header present. Today the handler returns with a second header and five child rows, and the window is unresponsive for as long as the listing lasts. Under the new lines the handler returns with no children, the row in `loadingRows` and the busy cursor showing; when the worker completes, the row leaves the list, the cursor resets, the header is added, and the two folders followed by the three files appear.

Now suppose the user collapses and reopens that row before the listing arrives. Both events find zero children, but both also find the row in `loadingRows`, so neither starts a worker and the result is still five rows, not ten or fifteen. If the path does not exist, the callback is never invoked, no header is added, and the row is released so a later toggle tries again, as it would now.

A test would need a running dispatcher, because children are no longer present straight after expansion. It should pin down that a folder ends up with its subfolders before its files, that toggling during a read yields no duplicates, that two siblings loading together add just one header, and that a missing folder leaves the header count alone. It should also check that the cursor is reset after the last read and not after the first of two. Any code that inspects children immediately after setting `Expanded` would have to wait; that is the one real difference in timing, and for a demo page it is probably of no concern.

@@ -1,14 +1,17 @@
 /*
  * Shows the machine's drives as root grid rows and fills folder contents lazily: a row's children
- * are read from disk when it is expanded while it has no children. Expanding a row at the deepest
+ * are read from disk, on a background thread so that the window stays responsive, when it is
+ * expanded while it has no children. Expanding a row at the deepest
  * level so far also adds a header for the next level, copied from the first header's columns, so
  * nested rows keep the same columns. Unloaded folders have no children, so the expansion-button
  * handler turns a hidden button back on for items marked Expandable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cysavan.Wpf.Controls;
 using System.ComponentModel;
 using Cysavan.Wpf.Grid.Demo.Internal;
@@ -18,6 +21,9 @@
     [Example("Miscellaneous", "File explorer", "Description_FileExplorerDemo")]
     public partial class FileExplorerDemo
     {
+        // Rows whose folders are being read in the background. Only used on the UI thread.
+        private readonly List<Row> loadingRows = new List<Row>();
+
         public FileExplorerDemo()
         {
             InitializeComponent();
@@ -41,15 +47,17 @@
             if (dirObject != null)
             {
                 // Only a row with no children is loaded, so collapsing and re-expanding adds no
-                // duplicates; an empty folder is read again on each expansion.
-                if (e.Row.Children.Count == 0)
+                // duplicates; an empty folder is read again on each expansion. A row still being
+                // read has no children yet either, so it is skipped until its contents arrive.
+                if (e.Row.Children.Count == 0 && !loadingRows.Contains(e.Row))
                 {
+                    var row = e.Row;
                     var dir = new DirectoryInfo(dirObject.FullName);
-                    if (dir.Exists)
+                    ReadFolder(row, dir, (folders, files) =>
                     {
                         // The grid makes a new level's header from its first row (for a folder:
                         // name, path and Expandable, no date or size); it gets the declared columns.
-                        if (grid.Headers.Count == e.Row.Level + 1)
+                        if (grid.Headers.Count == row.Level + 1)
                         {
                             // Headers holds one entry per level. For example, expanding a root row
                             // (Level 0) while one header exists gives Count 1 == 0 + 1, so a
@@ -63,25 +71,67 @@
                             grid.Headers.Add(header);
                         }
 
-                        // Folders are added before files. If listing fails, for example when
-                        // access is denied, the exception is swallowed and the row keeps the
-                        // children added before the failure.
+                        // Folders are added before files. If reading a file's details fails, the
+                        // exception is swallowed and the row keeps the children added before the
+                        // failure.
                         try
                         {
-                            foreach (var subDir in dir.GetDirectories("*", SearchOption.TopDirectoryOnly))
+                            foreach (var subDir in folders)
                             {
-                                e.Row.Add(new DirectoryObject(subDir.Name, dirObject));
+                                row.Add(new DirectoryObject(subDir.Name, dirObject));
                             }
 
-                            foreach (var file in dir.GetFiles("*", SearchOption.TopDirectoryOnly))
+                            foreach (var file in files)
                             {
-                                e.Row.Add(new FileObject(file.Name, file.CreationTime, file.Length, file.Attributes, dirObject));
+                                row.Add(new FileObject(file.Name, file.CreationTime, file.Length, file.Attributes, dirObject));
                             }
                         }
                         catch {}
+                    });
+                }
+            }
+        }
+
+        // Lists the folder on a background thread, then passes its subfolders and files to the
+        // callback on the UI thread. The callback is not invoked if the folder does not exist.
+        private void ReadFolder(Row row, DirectoryInfo dir, Action<DirectoryInfo[], FileInfo[]> loaded)
+        {
+            var exists = false;
+            var folders = new DirectoryInfo[0];
+            var files = new FileInfo[0];
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                // If listing fails, for example when access is denied, the exception is swallowed
+                // and whatever was listed before the failure is still shown.
+                try
+                {
+                    exists = dir.Exists;
+                    if (exists)
+                    {
+                        folders = dir.GetDirectories("*", SearchOption.TopDirectoryOnly);
+                        files = dir.GetFiles("*", SearchOption.TopDirectoryOnly);
                     }
                 }
-            }
+                catch {}
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                loadingRows.Remove(row);
+                // Other folders may still be loading; the last one to finish resets the cursor.
+                if (loadingRows.Count == 0)
+                {
+                    grid.Cursor = null;
+                }
+                if (exists)
+                {
+                    loaded(folders, files);
+                }
+            };
+
+            loadingRows.Add(row);
+            grid.Cursor = Cursors.AppStarting;
+            worker.RunWorkerAsync();
         }
 
         private void grid_ExpansionButtonState( object sender, GridControlExpansionButtonStateEventArgs e )
